The conversion to typed script values only copes with plain text. A quantity, vial, tray or module passed in as an object is turned into text and looked up or parsed again, and a quantity text with its own unit gets the unit attribute appended too. Enums, float and nullable types cannot be requested at all. Objects that already fit should come back unchanged, module references should resolve to their module, a text's own unit should win, and enum names (in any case), float and nullable types should convert, also through ConvertValue. Other text input must convert as before.

The generic ConvertToScriptPropertyValue takes an object, but the first thing it does with anything other than null is write it out as invariant text and hand that text to the overload that takes a name and a string. The overload that takes an object and a MethodPropertyTypes value does the same. Both signatures promise to accept any object, while the body only makes sense for text and simple numbers.

For a live script object that detour is harmful. A quantity, a vial reference or a module has to survive a trip through its own ToString and then a parse or a lookup, and nothing in these methods guarantees that the text names the same thing. Probably some module types do print a usable name, but relying on that is accidental. When the caller already holds an object of the requested type there is nothing to convert, so the right answer is the object itself.

The quantity case shows the problem most clearly. It always builds an expression from the value and the type attribute. For value "23.5" and attribute "uL" that gives "23.5 uL", which is what it is meant for. For value "23.5 uL" and the same attribute it gives "23.5 uL uL", with the unit twice. The parser most likely rejects that, and a live quantity converted with a unit attribute runs into the same thing as soon as its text contains a unit.

The second gap is the set of target types. The private ConvertValue says in its own comment that Single is reachable only by a direct ConvertValue call, because the mapping to kinds has no entry for float. So the generic conversion sends a float request down a module route. An enum request goes wrong in a different way: I know that the enum kind without a type attribute throws, and with one the result is probably the raw text, which cannot be cast to the enum type.

I start the generic method with a check whether the value already is a T, and return it if so. Text is excluded from that shortcut on purpose. An empty string requested as a string probably gives null today, and a path requested as a base type such as object is still meant to be resolved. Letting strings through the shortcut would silently change both, so every string keeps taking the conversion route.

The shortcut has one small side effect. A double requested as a double no longer passes through text, so it keeps all its digits even on a runtime whose default formatting shortens them. With 2.5 the result is 2.5 before and after. I consider the exact value the only defensible result, and it follows from the rule that a fitting value comes back unchanged.

Enums, float and nullable types then go to ConvertValue by type and not by kind. I could give float a kind by mapping it to Double, but that would alter what ToMethodPropertyType answers for other callers, and a boxed double cannot be unboxed as a float anyway. Going by type leaves the mapping alone. The type attribute has no role there, since T already names the exact type.

In ConvertValue I unwrap a nullable type before the conversion by type, so int? is treated as int and the boxed result is cast back to the nullable type. Empty text still returns default(T) before that point, which for a nullable type is null and not zero. That is the useful difference between asking for int and asking for int?, and it needs no extra code.

For enums I use Enum.Parse without regard to case. Take ConvertValue of DayOfWeek with the text "monday". Under the present lines no branch matches, and the method ends in the ArgumentException that says it cannot convert the value "monday" to DayOfWeek. Under the new lines it returns DayOfWeek.Monday. An unknown name such as "Fast" still ends in an ArgumentException, only with the library's wording. Enum.Parse also accepts numeric text, including numbers without a name, and I leave that alone because flag combinations need it.

The overload with an explicit kind needs its own treatment, since its caller has no T to compare against. There I ask whether the object fits the kind: a quantity for Quantity, a vial reference for Vial, and otherwise a module of the matching type. A module reference is first resolved through toModule, which the text route uses as well. The generic method ends in this overload, so a reference requested as a module type resolves there too. Signal accepts both InputSignal and OutputSignal.

When the object does not fit the kind, I return false from the check and let the value go down the old text route. Throwing at that point would be stricter, but it would replace whatever result or exception such a mismatch gives now. A scalar kind never resolves a reference either, so a module converted with the String kind still gives its text, and no lookup in the configuration is started for nothing.

For quantity text I let the text's own unit win. It counts as carrying a unit when it consists of exactly two parts separated by blanks, the first is an invariant number and the second does not begin with a digit. So "23.5 uL" with attribute "uL" now reaches the parser as "23.5 uL", and "2 mL" with attribute "uL" stays 2 mL. The text "23.5" alone still gets the attribute, and "1 000" does too, because its second part is a digit group. Without an attribute, all that changes for "23.5 uL" is that no trailing blank is appended.

The named overload with a string value keeps its signature and its handling of the other kinds. I know that callers convert "Agitator#2" with the Agitator kind and expect an exception for the Enum kind without an attribute. Neither passes through anything I touch. ConvertValue of double and of Quantity also keep their present branches, because neither type is nullable, an enum or a float.

Tests should pin down that a quantity, a tray and a vial come back as the same instance from both object overloads, also when a unit attribute is given, and that a module reference yields its module. They should cover "23.5 uL" with attribute "uL", an enum name in the wrong case, an unknown enum name, 2.5 requested as float, and "5" and empty text requested as int?. One more should confirm that a module path passed as text with T set to object is still looked up, since that is the case the string exclusion protects.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts a set of helpers: number ranges, sleeping, quantity parsing, module, tray and vial
- * lookup, status and debug output, and assertions. It also turns property strings into typed
- * script values, and creates, validates and runs activities through PAL3Services.Session.
+ * lookup, status and debug output, and assertions. It also turns property strings and live script
+ * objects into typed script values, and creates, validates and runs activities through
+ * PAL3Services.Session.
  * PAL3Services must be set, through the constructor or the property, before most members are used.
  * An optional CancellationTokenSource is checked at the start of most operations. vialCache
  * remembers the path text each tray or vial was looked up by, so status messages show that path.
@@ -558,23 +559,41 @@
         }
 
         /// <summary>
-        /// The value makes a round trip through invariant-culture text:
-        /// ConvertToScriptPropertyValue&lt;double&gt;(2.5) formats "2.5", parses it back as Double
-        /// and returns 2.5. "NoProp" is only a name, since only Value is returned.
+        /// A value that already is a T is returned unchanged. Anything else is converted:
+        /// ConvertToScriptPropertyValue&lt;double&gt;("2.5") returns 2.5, and a module reference
+        /// gives its module when T is a module type.
         /// </summary>
         public T ConvertToScriptPropertyValue<T>(object value, String typeAttribute = null)
         {
             if (value == null)
                 return default(T);
 
-            var methodPropertyType = PALSharpScriptingHost.ToMethodPropertyType(typeof(T));
-            return (T)ConvertToScriptPropertyValue("NoProp", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), methodPropertyType, typeAttribute).Value;
-        }
-
+            // Text never takes this shortcut: a path must still be resolved when T is a base type
+            // such as object, and empty text keeps its meaning of "no value".
+            if (value is T && !(value is String))
+                return (T)value;
+
+            // No kind yields an enum, a float or a nullable type, so these are converted by type.
+            // T names the exact type already, which leaves the type attribute without a role.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum || targetType == typeof(Single) || targetType != typeof(T))
+                return ConvertValue<T>(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+
+            return (T)ConvertToScriptPropertyValue(value, ToMethodPropertyType(typeof(T)), typeAttribute);
+        }
+
+        /// <summary>
+        /// Live objects that fit the kind are kept; all other values make a round trip through
+        /// invariant-culture text. "NoProp" is only a name, since only Value is returned.
+        /// </summary>
         public object ConvertToScriptPropertyValue(object value, MethodPropertyTypes methodPropertyType, String typeAttribute = null)
         {
             if (value == null)
                 return null;
+
+            object scriptObject;
+            if (TryKeepScriptObject(value, methodPropertyType, out scriptObject))
+                return scriptObject;
 
             return ConvertToScriptPropertyValue("NoProp", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), methodPropertyType, typeAttribute).Value;
         }
@@ -607,9 +626,12 @@
                     if (String.IsNullOrEmpty(value))
                         return new ScriptPropertyValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(name, null);
 
-                    // The type attribute supplies the unit: value "23.5" with attribute "uL" is
-                    // parsed as "23.5 uL".
-                    var quantityExpr = String.Format("{0} {1}", value, typeAttribute);
+                    // The type attribute supplies a missing unit: value "23.5" with attribute "uL"
+                    // is parsed as "23.5 uL". A unit in the value itself wins, so "2 mL" stays
+                    // "2 mL" whatever the attribute says.
+                    var quantityExpr = CarriesUnit(value)
+                        ? value
+                        : String.Format("{0} {1}", value, typeAttribute);
 
                     return ScriptPropertyValue.Create(name, ConvertValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(quantityExpr));
                 case MethodPropertyTypes.String:
@@ -683,6 +705,72 @@
         }
 
         /// <summary>
+        /// Handles values that are live quantities, vials, trays or modules and not text. False
+        /// means the value does not fit the kind and has to be converted through its text.
+        /// </summary>
+        private bool TryKeepScriptObject(object value, MethodPropertyTypes methodPropertyType, out object scriptObject)
+        {
+            scriptObject = null;
+
+            switch (methodPropertyType)
+            {
+                case MethodPropertyTypes.Quantity:
+                    scriptObject = value as Telbezo.Palplus.Integration.Driver.Entities.Quantity;
+                    break;
+                case MethodPropertyTypes.Vial:
+                    scriptObject = value as IVialReference;
+                    break;
+                case MethodPropertyTypes.Tray:
+                case MethodPropertyTypes.Module:
+                case MethodPropertyTypes.Agitator:
+                case MethodPropertyTypes.Tool:
+                case MethodPropertyTypes.Injector:
+                case MethodPropertyTypes.Signal:
+                    // A reference is resolved first, so the kind is tested on the module itself.
+                    var candidate = value is IModuleReference ? toModule(value) : value;
+                    if (IsModuleOfKind(candidate, methodPropertyType))
+                        scriptObject = candidate;
+                    break;
+            }
+            return scriptObject != null;
+        }
+
+        private static bool IsModuleOfKind(object candidate, MethodPropertyTypes methodPropertyType)
+        {
+            switch (methodPropertyType)
+            {
+                case MethodPropertyTypes.Tray:
+                    return candidate is ITray;
+                case MethodPropertyTypes.Module:
+                    return candidate is IModule;
+                case MethodPropertyTypes.Agitator:
+                    return candidate is Agitator;
+                case MethodPropertyTypes.Tool:
+                    return candidate is ITool;
+                case MethodPropertyTypes.Injector:
+                    return candidate is IInjector;
+                case MethodPropertyTypes.Signal:
+                    return candidate is InputSignal || candidate is OutputSignal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an invariant number followed by one more token that is not a digit group:
+        /// "23.5 uL" carries a unit, "23.5" and "1 000" do not.
+        /// </summary>
+        private static bool CarriesUnit(string text)
+        {
+            var tokenArray = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokenArray.Length != 2 || Char.IsDigit(tokenArray[1][0]))
+                return false;
+
+            double number;
+            return Double.TryParse(tokenArray[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Empty text gives default(T) without parsing.
         /// </summary>
         public T ConvertValue<T>(string text)
@@ -712,7 +800,8 @@
                 throw new FormatException("Cannot parse [" + text + "] as Quantity");
             }
 
-            return (T)ConvertValue(typeof(T), text);
+            // int? converts as int; casting the boxed result to T makes it nullable again.
+            return (T)ConvertValue(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), text);
         }
 
         private Object ConvertValue(Type type, Object value)
@@ -728,10 +817,13 @@
                 return Convert.ToBoolean(value);
             if (type == typeof(String))
                 return value;
-            // Single is reachable only through a direct ConvertValue<float> call, since
-            // ToMethodPropertyType has no float mapping.
+            // ToMethodPropertyType has no float mapping, so Single gets here only by type, through
+            // ConvertValue<float> or ConvertToScriptPropertyValue<float>.
             if (type == typeof(Single))
                 return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Names match in any case, like Boolean; an unknown name throws ArgumentException.
+            if (type.IsEnum)
+                return Enum.Parse(type, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), true);
 
             throw new ArgumentException(String.Format("Cannot Convert Value [{0}] to Type [{1}]", value, type.Name));
         }
